The archive switch for stores and warehouses is documented as going out in the query string as true or false. The bool is handed to Refit as it is, though, and Refit's default formatting writes True or False. The cover flag on the nomenclature list and the debt flag on the sale synchronisation have the same problem.

Anything that compares these values by case, or expects the spelling JSON uses, can misread them. All four flags should go out in lower case. Routes, parameter names and results stay the same, and callers must keep passing a plain bool.

Four calls carry a bool outside the body. GetAvailableStores and GetAvailableWarehouses place viewArchive in a placeholder in the route's query string. GetNomenclature and SellDocumentSynchronization mark includeCover and debtExcludedFromCashPayment with [Query]. In each case Refit has to turn a .NET bool into text, and its default URL parameter formatter does that with ordinary string formatting. For a bool that gives the capitalised words True and False, whichever culture the machine uses.

The comment on the stores call says the value is sent as true or false, so the declaration and its description disagree. Take GetAvailableStores(true, ct): today the request goes to /api/store?viewArchive=True, and with the string overload underneath it goes to /api/store?viewArchive=true. Likewise GetNomenclature(request, false, ct) now appends includeCover=False and will append includeCover=false. The paging request in the body is passed on as it is.

The back end probably parses these flags without regard to case, as the usual .NET parsing does, in which case it accepts both spellings and nothing changes in what it returns. That makes the move low risk, but it is no reason to leave it. The result currently depends on the tolerance of whatever reads the query string, and a reader that compares exact text would take True for an unknown value. I still want to confirm the server side, and also whether the Refit settings install a formatter of their own. If they already write lower case, the wire text simply stays as it is.

The tempting small fix is a format on the [Query] attribute, but it does nothing here: bool does not implement IFormattable, so a format string is ignored and True comes out anyway. It would not suit the two route placeholders well either. A custom formatter in the Refit settings would work, but it would touch every query value of every call, including the request objects that are spread into the query, and that is far wider than four flags. Changing the parameters to string outright would push the spelling onto every caller and break those that pass a bool.

So I keep the bool signatures and give them bodies. Each one picks "true" or "false" and forwards to an overload of the same name that takes the text and carries the HTTP attribute. Refit supports default interface methods and generates only the attributed ones, and each of the four names still has exactly one attributed method, so there is no doubt about which request is built. The parameter names stay viewArchive, includeCover and debtExcludedFromCashPayment, which matters because Refit takes both the placeholder match and the query key from them.

For callers the source does not change. NomenclatureDownloader and OnlineNomenclatureOperationsService reach the API through ISafeApi<IRaltefenApi>, so they work with the interface type, and that is where default methods are available. A bool argument cannot bind to the string overload, so existing calls still resolve to the same signature. The string overloads are public and could be handed any text, so their comments say what the value must be and point to the bool overload.

One side effect deserves a check. A hand-written class that implements this interface, such as a test fake, has to supply the four new string overloads before it compiles. If it also implements the bool methods, its own versions are used and behave as before. A mocking library that sets up the bool methods probably needs no change, since it replaces the default bodies. The target runtime must support default interface methods, which the build will settle at once.

A test should create the real Refit client over a stub message handler and look at the request URI. For each of the four calls it should pass both true and false and compare the query value exactly, with case, because a comparison that ignores case would pass today. It should also assert that each key appears once, and that the two POST calls still carry their paging body next to the flag.

@@ -59,17 +59,29 @@
     Task<CompanyDto[]> GetAvailableCompanies(CancellationToken ct);
 
     /// <summary>
-    /// viewArchive fills the placeholder in the route's query string, so it is sent as true or
-    /// false.
+    /// viewArchive fills the placeholder in the route's query string as it is given, so it must be
+    /// the text true or false in lower case. Callers use the bool overload.
     /// </summary>
     [Get("/api/store?viewArchive={viewArchive}")]
-    Task<StoreDto[]> GetAvailableStores(bool viewArchive, CancellationToken ct);
+    Task<StoreDto[]> GetAvailableStores(string viewArchive, CancellationToken ct);
+
+    /// <summary>
+    /// Refit would write a bool as True or False, so the lower-case text is chosen here.
+    /// </summary>
+    Task<StoreDto[]> GetAvailableStores(bool viewArchive, CancellationToken ct)
+        => GetAvailableStores(viewArchive ? "true" : "false", ct);
 
     /// <summary>
     /// The same archive switch as for stores, applied to warehouses.
     /// </summary>
     [Get("/api/warehouse?viewArchive={viewArchive}")]
-    Task<WarehouseDto[]> GetAvailableWarehouses(bool viewArchive, CancellationToken ct);
+    Task<WarehouseDto[]> GetAvailableWarehouses(string viewArchive, CancellationToken ct);
+
+    /// <summary>
+    /// Sends the archive switch as lower-case true or false, as for stores.
+    /// </summary>
+    Task<WarehouseDto[]> GetAvailableWarehouses(bool viewArchive, CancellationToken ct)
+        => GetAvailableWarehouses(viewArchive ? "true" : "false", ct);
 
     /// <summary>
     /// Payment methods are listed per cashbox, with the cashbox id taken from the path.
@@ -112,10 +124,17 @@
     Task ChangeCashboxSettings(Guid cashboxId, [Body] ChangeCashboxSettingsRequest request, CancellationToken ct);
 
     /// <summary>
-    /// includeCover is not in the route, so Refit sends it in the query string.
+    /// includeCover is not in the route, so Refit sends it in the query string. It must be the text
+    /// true or false in lower case; callers use the bool overload.
     /// </summary>
     [Post("/api/nomenclature/all")]
-    Task<ListResult<NomenclatureListItemDto>> GetNomenclature([Body] PagingViewQueryRequest<NomenclatureItemCriteriaRequest> request, [Query] bool includeCover, CancellationToken ct);
+    Task<ListResult<NomenclatureListItemDto>> GetNomenclature([Body] PagingViewQueryRequest<NomenclatureItemCriteriaRequest> request, [Query] string includeCover, CancellationToken ct);
+
+    /// <summary>
+    /// Sends includeCover as lower-case true or false, which Refit does not do for a bool.
+    /// </summary>
+    Task<ListResult<NomenclatureListItemDto>> GetNomenclature(PagingViewQueryRequest<NomenclatureItemCriteriaRequest> request, bool includeCover, CancellationToken ct)
+        => GetNomenclature(request, includeCover ? "true" : "false", ct);
 
     /// <summary>
     /// Paged like the other list calls, with universal-name criteria in the body.
@@ -154,10 +173,17 @@
 
     /// <summary>
     /// The paging criteria go in the body, while debtExcludedFromCashPayment is added to the query
-    /// string.
+    /// string. It must be the text true or false in lower case; callers use the bool overload.
     /// </summary>
     [Post("/api/sell-document/sync")]
-    Task<ListResult<SellDocumentSynchronizationDto>> SellDocumentSynchronization([Body] PagingViewQueryRequest<SellDocumentItemCriteriaRequest> request, [Query] bool debtExcludedFromCashPayment, CancellationToken ct);
+    Task<ListResult<SellDocumentSynchronizationDto>> SellDocumentSynchronization([Body] PagingViewQueryRequest<SellDocumentItemCriteriaRequest> request, [Query] string debtExcludedFromCashPayment, CancellationToken ct);
+
+    /// <summary>
+    /// Sends debtExcludedFromCashPayment as lower-case true or false, which Refit does not do for a
+    /// bool.
+    /// </summary>
+    Task<ListResult<SellDocumentSynchronizationDto>> SellDocumentSynchronization(PagingViewQueryRequest<SellDocumentItemCriteriaRequest> request, bool debtExcludedFromCashPayment, CancellationToken ct)
+        => SellDocumentSynchronization(request, debtExcludedFromCashPayment ? "true" : "false", ct);
 
     /// <summary>
     /// Returns IApiResponse, so a refused document reaches the caller as a response error that
